The pause test for the audience count-up cannot tell a paused popup from a broken one. After the pause event and 180 frames it only checks that the listening popup still holds its target. A popup that never advances, for any reason, passes the same way. The test also leaves the game paused when it ends. It should prove that the held popup was paused and not stuck: once the game resumes, the popup should finish like any other. A pause that is lifted straight away should not hold a popup at all.

The pause test builds two count-ups on the same dolphin transform. It disables one before calling Show on either, shows both with "+10", and sends GamePauseEvent with Paused = true through EventSystem.Instance. Then it runs 180 frames and asserts two things: the listening popup still has the dolphin as its target, and the disabled one has dropped its target. The disabled popup is the control. It shows that 180 frames are enough for a popup that does not hear the pause to run its course.

The listening popup's half of the test is one-sided. Assert.Same(dolphin, listening.target) is exactly what a popup would report if it never advanced at all. That could happen if its count-up failed to start, if it threw out of its first frame, or if it ignored time for some other reason. The test then passes without showing that the pause caused the hold. The name and comment claim the event "reaches" the listening popup, but nothing observable ties the held target to the event. Pausing and a broken popup look the same at the only point the test checks.

What tells them apart is resumption. A paused popup should pick up again when the game sends Paused = false. A stuck one never will. So after the existing asserts I send the unpause event, run another 180 frames, and assert that the listening popup's target is now null. The 180-frame budget comes from the control already in the test. The stopped popup got the same Show("+10", Color.white) and dropped its target within 180 frames. A popup that was frozen and then resumed should need no more than that, as long as pausing really froze its progress instead of restarting it. That is probably how the count-up handles the event, but it is the one assumption the new check rests on.

Here are the values. Say the listening popup's count-up never runs. Today the test sees listening.target equal to dolphin after 180 frames and passes. With the resume step, listening.target is still dolphin after the second 180 frames, so Assert.Null fails, and that is the right result. If the popup is correctly paused, it holds dolphin through the first 180 frames, which the existing assert confirms. It then finishes during the second 180 and reports null, so both phases pass.

The unpause also fixes a smaller problem. As written, the test ends with the game still paused on the shared event system. Each test starts with TestData.ResetEngine, which probably clears this. Even so, a test that pauses should also be the one that resumes, so the state it leaves behind is the ordinary running state. Resuming is now part of what is asserted, not only cleanup.

I considered moving the disable to after Show, so the stopped popup "stops listening" partway through, as the test name suggests. I decide against it. The existing comment says disabling before Show is what makes it miss the event. I can't rule out that the count-up ties its listening to the moment Show runs. Reordering could quietly turn the control into a second listener and break the one comparison that makes the test meaningful. The control stays exactly as it is.

Both the pause and the unpause need the same event call with only the flag changing. Writing the lambda out in several places invites a slip, such as sending true where false was meant. I add a small private helper next to CountUp that sends GamePauseEvent with the given Paused value. It uses the same EventSystem.Instance.SendEvent<GamePauseEvent> call the test already makes, so nothing new comes into the file. It sits beside the other construction helper and follows its doc-comment style.

One more case is worth pinning down: a pause that is lifted before any frame runs. If the count-up kept some leftover paused state after the unpause event, or treated the pair as a toggle it could miscount, a quickly paused and resumed popup would hang. I add a separate fact that shows one count-up, sends pause and then unpause back to back, runs 180 frames, and asserts the target is null. It uses the same Show arguments and frame budget as the control in the first test. That keeps its expectation tied to something the file already shows, not to a guessed duration.

The pooling and localization tests have nothing to do with pausing, so they stay as they are. The first test keeps its existing asserts, comment and name. It only gains the resume phase after them, so every check it made before is still made, in the same order. The file header describes the count-up and pooling tests correctly: they reset the engine, set fields through SetField, step frames with EngineLoop.Run and check the end state, though the localization test neither sets fields through SetField nor steps frames.

In the end, the pause test should fail if the listening popup is stuck instead of paused, and pass only when the hold ends on unpause. The new fact should fail if a lifted pause leaves any trace on a popup. Neither adds a dependency beyond CountUp, EngineLoop.Run, the event system and GamePauseEvent, which the file already uses.

@@ -37,6 +37,15 @@
             return countUp;
         }
 
+        /// <summary>
+        /// Sends GamePauseEvent the way the game does, so a test can pause and then resume every
+        /// popup that is listening.
+        /// </summary>
+        private static void SendPause(bool paused)
+        {
+            EventSystem.Instance.SendEvent<GamePauseEvent>(e => e.Paused = paused);
+        }
+
         [Fact]
         public void PauseEventReachesListeningCountUpButNotOneThatStoppedListening()
         {
@@ -50,12 +59,36 @@
             listening.Show("+10", Color.white);
             stopped.Show("+10", Color.white);
 
-            EventSystem.Instance.SendEvent<GamePauseEvent>(e => e.Paused = true);
+            SendPause(true);
             EngineLoop.Run(180);
 
             // The paused popup still holds (and follows its target); the other one has gone.
             Assert.Same(dolphin, listening.target);
             Assert.Null(stopped.target);
+
+            // A popup that is merely stuck would also still hold its target. Resume the game and
+            // check that the paused one now runs its course in the same 180 frames the stopped
+            // one needed.
+            SendPause(false);
+            EngineLoop.Run(180);
+            Assert.Null(listening.target);
+        }
+
+        [Fact]
+        public void CountUpPausedAndResumedBeforeAnyFrameRunsItsCourse()
+        {
+            TestData.ResetEngine();
+            var dolphin = new GameObject("Dolphin").transform;
+            var countUp = CountUp("Resumed", dolphin);
+            countUp.Show("+10", Color.white);
+
+            // Pausing and resuming before a frame has run leaves nothing paused, so the popup
+            // needs no more than the 180 frames that a popup which never heard the pause needs.
+            SendPause(true);
+            SendPause(false);
+            EngineLoop.Run(180);
+
+            Assert.Null(countUp.target);
         }
 
         [Fact]
